The background thread that logs incoming payloads only copes with read timeouts. If the device is unplugged or the port stops working while it listens, the read throws an I/O or invalid-operation error. That error is unhandled on a background thread, so the whole program is torn down. When the device hangs up, the loop keeps calling Read forever without doing anything useful. Calling start twice leaves an untracked second reader, and stop fails if listening never began. Listening should end cleanly and be logged when the device goes away, and start and stop should be safe to call again.

Right now `ListenForPayload` loops while the volatile `listening` flag is true. Each pass calls `serialPort.Read` on a 256-byte buffer and logs whatever came in. The only exception the loop catches is `TimeoutException`, which is the normal way it wakes up to check the flag. Any other exception from `Read` leaves the thread function. A USB adapter that is pulled out usually raises an `IOException`, and a port that is no longer open raises `InvalidOperationException`. On a .NET thread, an unhandled exception ends the process, so a disconnected device kills the program instead of just stopping the logging.

The comment in the loop says `Read` returns 0 only when the device has hung up. The code skips the log line in that case and then goes straight back to `Read`. If the comment holds, a hung-up device makes the thread spin on zero-length reads for as long as `listening` stays true. That burns CPU and gains nothing, because no more data will arrive on that connection.

Both problems come from one gap: the thread has no path out except the flag, and nothing else clears the flag besides `StopListeningForPayload`. My fix gives the thread its own clean exit. When reading fails, or the device hangs up, the thread clears `listening`, logs why it stopped, and returns.

Clearing the flag matters for `Close`. `Close` joins the thread only when `listening` is true. Once the thread has ended and cleared the flag, `Close` goes straight to `serialPort.Close()`, which is correct because nothing is reading any more. If a caller instead calls `StopListeningForPayload` after the thread ended by itself, `Join` on a finished thread returns at once, so that path stays harmless too.

I am also reshaping the try block. In the current code, `AppendLineToLog` for the payload sits inside the same try as `Read`. If I only added catches for `IOException` there, a failure to append to the log file would be mistaken for a dead serial port and would stop listening. So the try now wraps only `Read`, and the catches are specific to it. A timeout continues the loop. An `IOException` or an `InvalidOperationException` ends the listening with a logged reason. Logging the payload now happens after the try, with the same text as before. A log-file failure still propagates as it does today; changing that is a different concern and not what this fix is about.

I considered catching `Exception` wholesale around the read. I decided against it, because an argument exception there would mean a programming error in the buffer bounds, and swallowing it would hide a real bug. I also considered exception filters, but two separate catch blocks read the same way as the existing `catch (TimeoutException)` and make no assumption about the language version. The two catches share one small private helper. It clears `listening` and writes a single line of the form "Stopped listening for payload: " followed by the reason, so the log says why the flow of payloads stopped.

The zero-count case becomes its own exit. If `count` is 0, the thread logs that the device on the port hung up and returns. Otherwise it logs the payload. I am updating the comment so it no longer suggests the loop just carries on.

The lifecycle methods have two smaller gaps of the same kind. `StartListeningForPayload` always creates a new thread and overwrites `listeningThread`. A second call while the first thread runs leaves two threads reading the same port and splitting the payloads between them. `StopListeningForPayload` would then join only the newer one, and `Close` could close the port under the older one. That is exactly the situation that now ends in `InvalidOperationException`. So start does nothing while the current thread is alive. After the thread has ended, whether by stop or by a device failure, `IsAlive` is false and start creates a fresh thread as before.

On the stop side, `StopListeningForPayload` calls `listeningThread.Join()` without checking anything, so calling it before any start throws a `NullReferenceException`. The program calls stop directly, and probably does so on paths where start may not have run. I am making the join conditional on a thread existing; clearing the flag stays unconditional. I am also updating both doc comments to say what happens in these cases.

Here are two worked examples on a port named COM3. In the first, the adapter is unplugged while listening and `Read` throws an `IOException` with some message. Today the exception escapes the thread and the process terminates. With the fix, the log gets "Stopped listening for payload: reading from the serial port COM3 failed: " plus the message, `listening` becomes false, and a later `Close` closes the port without joining. In the second, `Read` returns 0. Today the loop calls `Read` again immediately, over and over. With the fix, it logs "Stopped listening for payload: the device on the serial port COM3 hung up" and the thread ends.

The rest stays as it is. A read that returns, say, 5 bytes still logs "Payload received: " with those five ASCII characters. A timeout still just loops. Stop still clears the flag and waits for the thread, and relies on the read timeout so the thread can notice the flag.

A test should pin down several behaviours with a fake or loopback port. Unplugging during a read must leave the process alive, write the stop line, and leave `Close` working. Calling start twice must yield a single reader. Calling stop before start must not throw. Calling start after a failure must begin listening again. Callers see no new method or parameter; the differences they can observe are the extra log line, the program no longer dying on a lost device, and stop being safe before start.

@@ -50,9 +50,12 @@
 
         /// <summary>
         /// Starts a background thread that logs every payload the device sends.
+        /// Does nothing while a listening thread still runs, so the port never has two readers.
         /// </summary>
         public void StartListeningForPayload()
         {
+            if (listeningThread != null && listeningThread.IsAlive)
+                return;
             listening = true;
             listeningThread = new Thread(ListenForPayload) { IsBackground = true };
             listeningThread.Start();
@@ -60,11 +63,13 @@
 
         /// <summary>
         /// Ends the listening thread; the read timeout lets it see the stop.
+        /// Safe to call when listening never started or already ended because the device was lost.
         /// </summary>
         public void StopListeningForPayload()
         {
             listening = false;
-            listeningThread.Join();
+            if (listeningThread != null)
+                listeningThread.Join();
         }
 
         public void WriteArrayToSerialPort(byte[] data)
@@ -88,16 +93,43 @@
             byte[] buffer = new byte[256];
             while (listening)
             {
+                int count;
                 try
                 {
-                    // Read returns 0 only when the device has hung up: there is no payload to log.
-                    int count = serialPort.Read(buffer, 0, buffer.Length);
-                    if (count > 0)
-                        AppendLineToLog("Payload received: " + Encoding.ASCII.GetString(buffer, 0, count));
+                    count = serialPort.Read(buffer, 0, buffer.Length);
                 }
                 catch (TimeoutException)
-                { }
+                {
+                    continue;
+                }
+                catch (IOException e)
+                {
+                    EndListening("reading from the serial port " + serialPort.PortName + " failed: " + e.Message);
+                    return;
+                }
+                catch (InvalidOperationException e)
+                {
+                    EndListening("reading from the serial port " + serialPort.PortName + " failed: " + e.Message);
+                    return;
+                }
+
+                // Read returns 0 only when the device has hung up: no payload will come any more.
+                if (count == 0)
+                {
+                    EndListening("the device on the serial port " + serialPort.PortName + " hung up");
+                    return;
+                }
+                AppendLineToLog("Payload received: " + Encoding.ASCII.GetString(buffer, 0, count));
             }
+        }
+
+        /// <summary>
+        /// Lets the listening thread end by itself and records why it stopped.
+        /// </summary>
+        private void EndListening(string reason)
+        {
+            listening = false;
+            AppendLineToLog("Stopped listening for payload: " + reason);
         }
 
         private void AppendLineToLog(string lineToAppend)
